Emptying the factory registry, or registering a new factory over an existing key, drops the old factories without ever destroying them. Only removal of a single key offers that choice, so anyone tearing down or swapping factories has to walk the keys by hand or leak whatever the factories hold. Callers should be able to ask for destruction both when clearing and when overwriting. A factory that is still registered under another key must not be destroyed, and one held under several keys must be destroyed only once. Existing calls keep behaving as they do now.

Factories in this registry have a Destroy step, and the header comment says the two-argument Remove runs it when asked. The other two ways a factory can leave the map have no such choice. Clear loops over a copied key list and calls the one-argument Remove, which hands back the factory, and the loop ignores that return value. Register assigns straight into factoryMap[i_factoryKey], so an earlier factory under that key simply disappears from the registry.

The overwrite case is the more awkward of the two. Register returns only a bool, so the caller learns that the new factory went in but not that another one was pushed out. To clean up, they have to fetch the old factory before registering. For Clear they would need to know every key in use, and a process-wide registry filled from many places makes that unlikely. The registry is the one place that knows both facts at the right moment.

I want this to be opt-in. Code that overwrites or clears today may well keep its own reference to the old factory and go on using it, so destroying by default could break it. The existing Clear and the three-argument Register therefore stay with their signatures and pass false to new overloads that carry the extra flag. The two-argument Register already forwards to the three-argument form with true, so it ends up at the same default.

The obvious route for Clear is to call the two-argument Remove with the flag on each key. I decide against it because nothing stops the same factory from being registered under two keys, and a per-key Destroy would then hit one object twice. Whether every IFactory tolerates that is unknown to me, and probably some do not. Instead I keep the one-argument Remove in the loop, take the factory it returns, and destroy it only if no remaining entry holds it. Register can use the same rule once the new value is written, so the check sits in one small private helper.

The helper compares by reference rather than through ContainsValue. ContainsValue would use Equals, and an implementation that overrides it could make two separate factories look like one, leaving the first undestroyed. Identity is what matters here, because Destroy acts on an object. The scan finishes before Destroy is called, so a factory that touches the registry from inside its Destroy does not disturb an enumeration in progress.

Take key "enemy" holding factory A, and register B over it with overriding allowed. At present the map ends with B, the result is true, and A is never told. With the new flag set, the map ends with B, the result is still true, and A is destroyed after B is in place. If the call registers A over itself, the scan finds A still in the map and leaves it alone, which matters because destroying a factory just registered would be a nasty surprise. If overriding is off and the key is taken, the branch is not entered, so nothing is replaced or destroyed.

For clearing, take "enemy" and "boss" both holding A and "tile" holding C. Today all three keys go and neither factory is destroyed. With the flag, whichever of A's two keys goes first leaves A registered under the other, so A is destroyed only when the second goes, and C when "tile" goes: one call each. Destroy runs after the entry is gone, unlike the two-argument Remove, which destroys first. If a Destroy throws, the exception reaches the caller with that entry already out and any later keys still registered, so a second call can carry on.

Tests should pin down the shared-factory case for both operations, re-registering the same instance with the flag on, and a refused registration leaving the existing factory undestroyed. They should also confirm that the old forms of Register and Clear never call Destroy. The header comment states flatly that cleared factories are not destroyed, so it has to be reworded to match.

@@ -2,7 +2,9 @@
  * Keeps one process-wide static registry of factories by string key. Register overwrites by
  * default, and Get returns null for a null or unknown key. The one-argument Remove returns the
  * removed factory without destroying it. The two-argument Remove calls Destroy first when asked.
- * Clear goes through the one-argument Remove, so cleared factories are not destroyed.
+ * Clear goes through the one-argument Remove, so cleared factories are not destroyed unless the
+ * caller asks for it. Register can likewise be asked to destroy the factory it replaces. In both
+ * cases a factory that is still registered under another key is not destroyed.
  */
 using BrataRen.Framework.Core.Log;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         public static bool Register(string i_factoryKey, IFactory i_factoryToRegister, bool i_override)
         {
+            return Register(i_factoryKey, i_factoryToRegister, i_override, false);
+        }
+
+        // With i_destroyReplaced set, a factory that is pushed out by the new one is destroyed.
+        public static bool Register(string i_factoryKey, IFactory i_factoryToRegister, bool i_override, bool i_destroyReplaced)
+        {
             bool registered = false;
 
             // Rebuilds the map if it is null, so registration always has a dictionary to write to.
@@ -46,8 +54,16 @@
                 // otherwise an existing entry stays and false is returned.
                 if (i_override || (i_override == false && factoryMap.ContainsKey(i_factoryKey) == false))
                 {
+                    IFactory replacedFactory = Get(i_factoryKey);
                     factoryMap[i_factoryKey] = i_factoryToRegister;
                     registered = true;
+
+                    // The new factory is already in place here, so registering the same factory
+                    // again under its own key does not destroy it.
+                    if (i_destroyReplaced == true && replacedFactory != null)
+                    {
+                        DestroyIfUnregistered(replacedFactory);
+                    }
                 }
             }
             return registered;
@@ -84,7 +100,25 @@
             return removed;
         }
 
+        // Destroys a factory that has just left the map, unless another key still holds it.
+        private static void DestroyIfUnregistered(IFactory i_factory)
+        {
+            foreach (IFactory registeredFactory in factoryMap.Values)
+            {
+                if (object.ReferenceEquals(registeredFactory, i_factory))
+                {
+                    return;
+                }
+            }
+            i_factory.Destroy();
+        }
+
         public static void Clear()
+        {
+            Clear(false);
+        }
+
+        public static void Clear(bool i_destroyFactories)
         {
             if (factoryMap != null)
             {
@@ -93,7 +127,12 @@
                 List<string> keyCollection = new List<string>(factoryMap.Keys);
                 foreach (string key in keyCollection)
                 {
-                    Remove(key);
+                    // A factory held under several keys is destroyed once, when its last key goes.
+                    IFactory factory = Remove(key);
+                    if (i_destroyFactories == true && factory != null)
+                    {
+                        DestroyIfUnregistered(factory);
+                    }
                 }
             }
         }
